Finding laser spots in an image gives back the centroid and area of every spot detected, with no way to say which sizes are of interest. Speckle and large glare patches arrive mixed in with the real spots, and each caller has to prune three separate lists in step. Let callers give a smallest and largest acceptable area, both inclusive, when finding laser spot centroids, and receive only the spots in that range. A range whose minimum exceeds its maximum should report failure with empty lists. Existing calls and existing implementations must keep working unchanged, and the destination image is not filtered.

FindLaserSpotCentroids takes a source buffer, a destination buffer and three out lists: centroidsX, centroidsY and areas. Nothing in its signature lets a caller say what size of spot is wanted. The areas list is returned, so the information needed to decide is there, but the decision is left entirely to whoever made the call.

That is awkward because the result is spread over three lists. A caller who drops a speck has to remove the same index from all three, and a mistake in one of them silently pairs a centroid with the wrong area. Selecting by area is the obvious first use of the areas list, so it belongs next to the operation and should not be rewritten at each call site.

The most direct route would be another method on IMorphologyOperations, or two more parameters on the present one. Either would break implementers: MorphologyOperations implements this interface, and any other class that does so would stop compiling until it gained the member. A default body inside the interface would avoid that only on a language version and runtime that support it, and I have no ground for assuming the project targets one.

An extension method avoids both problems. It is written once against the interface, works for every implementation, and asks nothing new of them. The static MorphologyProcessingLibrary property is typed as IMorphologyOperations, so code that goes through it can use the new form directly, provided the namespace is imported. I keep the name FindLaserSpotCentroids because it is the same operation with a narrower result. The two extra arguments separate the overloads, so a present eleven-argument call still binds to the interface member.

The limits are two plain ints, nMinArea and nMaxArea, placed between the destination description and the out lists. That follows the way nThreshold, nSize and the flags follow the buffers elsewhere in this interface. They are compared with the values in areas, so they carry whatever unit that list carries, probably a pixel count. Both ends are inclusive. A caller who needs only one limit can pass 0 as the minimum or int.MaxValue as the maximum, so no separate switch is needed for an open end.

Take a detection that succeeds with areas 3, 120 and 4000, centroidsX 10.5, 64.0 and 200.25, and centroidsY 8.0, 40.5 and 90.0. Today the caller receives all three entries in each list. With limits of 50 and 1000 the new call returns true with one entry per list: 64.0, 40.5 and 120. With limits of 120 and 120 the result is the same, since the bounds are inclusive. With limits of 5000 and 6000 all three lists come back empty and the return value is still true, because the search itself worked.

An inverted range such as 1000 to 50 is different, since no spot could ever satisfy it and it almost certainly means swapped arguments. The methods here report trouble through their bool result, so I return false and not an exception. This check comes before the underlying call, so the destination buffer is not touched, and the three lists are assigned as empty ones because out parameters must be set on every path. If the underlying search itself returns false, I pass that on along with whatever lists it assigned, without inspecting them.

For the selection I build new lists and leave the returned ones alone. Removing entries in place would be shorter on allocation, but it would alter objects that an implementation may conceivably still hold. A small generic helper walks areas and copies the matching entries of one list, which serves the double and int lists alike and preserves their order. The order of its use matters: both centroid lists have to be selected against the full areas list, and areas itself is replaced last.

This relies on the three lists being parallel, which the interface comment does not say at present; it speaks only of assigning them on every return path. I state it there as a requirement on success, together with the lists being non-null. The existing implementation probably meets it already, as the lists would be of little use otherwise, but that still has to be checked. I also mention the area-limited form in that comment, because someone reading the interface would not otherwise learn of it.

The destination buffer deserves a plain statement. The selection happens after the search has finished, so that buffer holds whatever the search wrote for all spots, including those left out of the lists. Masking the rejected spots would need knowledge of what the pixels there represent, which the declaration does not give, so I document the limit in the method comment and do not guess. The opening file comment counts nineteen methods and explains the collections import, so I make clear that the count concerns the interface and mention the new helper there as well.

Tests can use a small fake implementation that returns fixed lists. They should pin the mixed case above, an area exactly on each bound, a range that matches nothing, and the index pairing across all three lists after selection. Two more should cover failure: an inverted range must return false with empty lists and never reach the fake, and a false result from the fake must come through as false. A last check that the lists the fake handed out keep their original contents guards the choice to copy.

@@ -1,8 +1,9 @@
 /*
  * Declares grey-level morphology from a source buffer to a destination buffer, each passed as
- * pixel pointer, width, height and depth. Ten of the nineteen methods take an nSize and nShape
- * pair; the compound ones add bReconstruction and sometimes bSequential. The
- * System.Collections.Generic import exists for the List out parameters of FindLaserSpotCentroids.
+ * pixel pointer, width, height and depth. Ten of the nineteen interface methods take an nSize and
+ * nShape pair; the compound ones add bReconstruction and sometimes bSequential. LaserSpotOperations
+ * adds a form of FindLaserSpotCentroids that keeps only spots within an area range. The
+ * System.Collections.Generic import exists for the List out parameters of both forms.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Grey-level morphology operations on pixel buffers. Each method returns true when the
-	/// operation succeeded.
+	/// operation succeeded. Selecting laser spots by area is an extension method in
+	/// LaserSpotOperations, so implementers do not have to provide it.
 	/// </summary>
 	public interface IMorphologyOperations
 	{
@@ -103,10 +105,68 @@
 
 		/// <summary>
 		/// The three out lists must be assigned on every return path of an implementation,
-		/// including failure, because C# requires out parameters to be set before returning.
+		/// including failure, because C# requires out parameters to be set before returning. On
+		/// success none of them may be null and they must run parallel: entry i of each list
+		/// describes the same spot. Every spot found is reported; to keep only spots within an
+		/// area range, call the form that also takes nMinArea and nMaxArea.
 		/// </summary>
 		unsafe bool FindLaserSpotCentroids(void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
 			int destWidth, int destHeight, int destDepth, out List<double> centroidsX, out List<double> centroidsY, out List<int> areas);
 	}
 
+	/// <summary>
+	/// Laser spot selection that works with any IMorphologyOperations implementation.
+	/// </summary>
+	public static class LaserSpotOperations
+	{
+		/// <summary>
+		/// Finds laser spot centroids and keeps only the spots whose area lies from nMinArea to
+		/// nMaxArea, both inclusive and in the same unit as the areas list. Pass int.MaxValue as
+		/// nMaxArea for no upper limit. The destination buffer is not filtered: it holds whatever
+		/// the search wrote for all spots. Returns false with empty lists, and without searching,
+		/// when nMinArea is greater than nMaxArea.
+		/// </summary>
+		public static unsafe bool FindLaserSpotCentroids(this IMorphologyOperations morphology,
+			void* srcPixels, int srcWidth, int srcHeight, int srcDepth, void* destPixels,
+			int destWidth, int destHeight, int destDepth, int nMinArea, int nMaxArea,
+			out List<double> centroidsX, out List<double> centroidsY, out List<int> areas)
+		{
+			if (nMinArea > nMaxArea)
+			{
+				centroidsX = new List<double>();
+				centroidsY = new List<double>();
+				areas = new List<int>();
+				return false;
+			}
+
+			if (!morphology.FindLaserSpotCentroids(srcPixels, srcWidth, srcHeight, srcDepth, destPixels,
+				destWidth, destHeight, destDepth, out centroidsX, out centroidsY, out areas))
+			{
+				return false;
+			}
+
+			// The areas decide which entries stay, so they are replaced last.
+			centroidsX = SelectByArea(centroidsX, areas, nMinArea, nMaxArea);
+			centroidsY = SelectByArea(centroidsY, areas, nMinArea, nMaxArea);
+			areas = SelectByArea(areas, areas, nMinArea, nMaxArea);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the entries of values whose area at the same index is within the limits.
+		/// </summary>
+		private static List<T> SelectByArea<T>(List<T> values, List<int> areas, int nMinArea, int nMaxArea)
+		{
+			List<T> selected = new List<T>();
+			for (int i = 0; i < areas.Count; i++)
+			{
+				if (areas[i] >= nMinArea && areas[i] <= nMaxArea)
+				{
+					selected.Add(values[i]);
+				}
+			}
+			return selected;
+		}
+	}
+
 } // End namespace
